The selected style in RptStylesProperty is described by three members, the GUID, the name and Value, and each constructor and SetStyleByName writes its own subset of them. The fields also carry starting values that the constructors partly overwrite, and GetStyleName has two separate exits for the same empty result. It is hard to tell which members belong together, and easy to forget one. Please simplify this so the selection is recorded in one way throughout the class. Behaviour must not change: same public members, same results for known and unknown names, and for a missing Report.

The state that matters here is a selection made of three members: sSelectedStyleId, sSelectedStyleName and Value. Today they are written in three different patterns. The first constructor sets only the GUID and relies on a field initialiser for the name and on the default null for Value. The copy constructor assigns all three one after another. SetStyleByName assigns the GUID conditionally, then Value, then the name. Nothing is wrong in the results, but a reader has to compare three bodies to learn that these members form one group.

The field initialisers add to the confusion. Report starts as null and sSelectedStyleId as empty text, yet both constructors assign both of them straight away, so those values never survive construction. The initialiser on sSelectedStyleName is different: it does matter, because the first constructor never touches that field. Three declarations that look alike therefore have different weight. I want the starting state to be stated in the constructor, where it can be read as a whole.

My choice is one private method, SetSelection, that takes the GUID, the name and the value and writes all three. Both constructors and SetStyleByName then go through it. The first constructor passes empty text and null explicitly, which makes the state of a fresh object plain. With every construction path setting every field, the initialisers can go. The fields stay public, so this is no guarantee against writes from outside; it only gives the class itself a single route.

I consider letting SetSelection derive Value from the GUID, since SetStyleByName always makes them equal. That would be wrong for the other two users. A fresh object has a null Value even though it has a GUID, and the copy constructor has to hand over whatever object the source holds, which may be neither null nor the GUID. The grid code creates these objects for its column, row and value style entries and later reads Value as a string, so a Value that suddenly carries a GUID before anyone picks a style could change what it does. Value therefore needs its own parameter.

I also consider having the copy constructor chain to the first one. That saves the assignment of Report and the GUID, but the name and Value would still have to be written afterwards, so the selection would again be split over two places. Calling SetSelection directly keeps the copy in one statement. A null source still fails on reading Src.Report, as it does now, because that line stays first.

GetStyleName is a smaller case of the same untidiness. It returns empty text once when Report is null and again when the GUID matches no style, and the comment above already treats the two as one rule. I can resolve the style to null in the first case and then have one return. I deliberately avoid a null-coalescing form over the name: if a style is found but its sName is null, the present code returns null, and coalescing would turn that into empty text. A conditional on Style itself keeps that corner intact.

In SetStyleByName the early return for a null Report has to remain as it is, because in that case neither the name nor Value may change. Past that point, an unknown name must keep the present GUID and still record the requested name. I work out the resulting GUID first and pass it both as the GUID and as the value. The lookup and the read of sGuid still happen before anything is written, so an exception from either leaves the object untouched, just as today.

Take an object built with GUID "g-1", and suppose the report has a style "Heading" with GUID "g-7". Calling SetStyleByName("Heading") gives GUID "g-7", Value "g-7" and name "Heading" under the present code; under the new code sStyleId becomes "g-7" and the same three values are stored. Starting again from "g-1" with the unknown name "Missing", the present code leaves the GUID at "g-1", sets Value to "g-1" and the name to "Missing". The new conditional falls back to sSelectedStyleId, so the outcome is identical.

Tests should pin those two cases, plus the state right after construction: the given GUID, an empty name and a null Value. A copy should hold the very same Value object as its source, checked by reference with something that is not a string. With a null Report, GetStyleName should return empty text and SetStyleByName should leave all three members alone. Since the new method is private and no public signature changes, the callers that construct these objects and read Value should need no adjustment.

@@ -7,9 +7,9 @@
 {
     public class RptStylesProperty
     {
-        public RptReport Report = null;
-        public string sSelectedStyleId = "";
-        public string sSelectedStyleName = "";
+        public RptReport Report;
+        public string sSelectedStyleId;
+        public string sSelectedStyleName;
         /// <summary>
         /// Loosely typed value that SetStyleByName sets to the selected GUID; the copy constructor
         /// shares the same object.
@@ -22,7 +22,8 @@
         public RptStylesProperty(RptReport report, string styleid)
         {
             Report = report;
-            sSelectedStyleId = styleid;
+            // The name stays empty and Value stays null until a style is set by name.
+            SetSelection(styleid, "", null);
         }
         /*****************************************************/
         // Copy Constructor
@@ -30,9 +31,7 @@
         public RptStylesProperty(RptStylesProperty Src)
         {
             Report = Src.Report;
-            sSelectedStyleId = Src.sSelectedStyleId;
-            sSelectedStyleName = Src.sSelectedStyleName;
-            Value = Src.Value;
+            SetSelection(Src.sSelectedStyleId, Src.sSelectedStyleName, Src.Value);
         }
 
         /*****************************************************/
@@ -41,12 +40,8 @@
         public string GetStyleName()
         {
             // With no Report, or with a GUID that matches no style, the name is empty text.
-            if (Report == null) return "";
-
-            RptStyle Style = Report.GetStyleById(sSelectedStyleId);
-            if (Style != null) return Style.sName;
-
-            return "";
+            RptStyle Style = (Report != null) ? Report.GetStyleById(sSelectedStyleId) : null;
+            return (Style != null) ? Style.sName : "";
         }
         /*****************************************************/
         // Set style based on the name passed in
@@ -55,13 +50,23 @@
         {
             if (Report == null) return;
 
-            // An unknown name leaves the GUID unchanged, but Value and sSelectedStyleName are
+            // An unknown name keeps the present GUID, but Value and sSelectedStyleName are
             // still set, so sSelectedStyleName can hold a name that Text does not return.
             RptStyle Style = Report.FindStyleByName(sName);
-            if (Style != null) sSelectedStyleId = Style.sGuid;
+            string sStyleId = (Style != null) ? Style.sGuid : sSelectedStyleId;
 
-            Value = sSelectedStyleId;
+            SetSelection(sStyleId, sName, sStyleId);
+        }
+        /*****************************************************/
+        // Record the selection; this class writes the three members only here
+        /*****************************************************/
+        private void SetSelection(string sStyleId, string sName, object oValue)
+        {
+            // oValue is passed separately because it is not always the GUID: it is null on a
+            // new object, and a copy takes over the object held by its source.
+            sSelectedStyleId = sStyleId;
             sSelectedStyleName = sName;
+            Value = oValue;
         }
 
         /*****************************************************/
